The column information lookup throws away most of what the database reports about a table. Every column comes back nullable, with no default, no length limit, no auto increment flag and no key, so it cannot be used to validate or prepare rows. Several common types are also mapped badly: decimal, double and blob columns come back as strings, TIME as DateTime, and unsigned INT and BIGINT as types too small for their values. Callers need columns that describe the real table: correct types, nullability, defaults, string lengths, auto increment and the primary and unique keys.

GetColumnInformation runs SHOW COLUMNS for the table. For each row it reads only field 0, the name, and field 1, the type text. It builds a DataColumn from those two values and adds it to the column collection of a new DataTable. SHOW COLUMNS returns more than that. Field 2 is "YES" or "NO" for nullability, field 3 is the key ("PRI", "UNI", "MUL" or empty), field 4 is the default, which is DBNull when there is none, and field 5 is the extra text, for example "auto_increment". The method ignores all four. Every column therefore keeps DataColumn's defaults: AllowDBNull true, MaxLength -1, DefaultValue DBNull, AutoIncrement false, and no key. A caller that wants to check a row before inserting it, or to build a DataTable that matches the real table, gets no help from this metadata.

The type mapping is a chain of Contains checks in which later matches overwrite earlier ones. It handles char, date, time, int, bigint, float, tinyint and text. Everything else falls through to null and then to DataColumn's default type, string. The method's own comment gives "decimal(10,2)" as an example of such a type. Double, decimal, blob and binary are ordinary column types and all of them come back as strings. Two mappings are wrong rather than missing. A plain "time" column matches the "time" check and becomes DateTime, although TIME holds a time of day or a duration. "int(10) unsigned" becomes Int32, which cannot hold values above 2147483647. "bigint(20) unsigned" becomes Int64, which cannot hold the upper half of its range.

I keep the whole existing chain in its current order. The tinyint-after-int rule and the "datetime" behaviour are deliberate, and callers probably rely on "tinyint(1)" being Int16. The corrections go after the chain so they override it. Double maps to Double and decimal to Decimal. An exact "time" or "time(n)" maps to TimeSpan, so "datetime" and "timestamp" still end as DateTime. Binary and blob map to byte[]. An unsigned INT maps to Int64. For BIGINT UNSIGNED the obvious choice would be UInt64, but I map it to Decimal instead. DataColumn accepts auto increment only on Int16, Int32, Int64 and Decimal, and it switches any other type to Int32 when the flag is set. An unsigned BIGINT auto_increment key is very common, and UInt64 would either lose the flag or have its type silently changed. Decimal holds every value and keeps the flag. Smallint, mediumint and tinyint unsigned already fit in the types the chain gives them, so only types whose text starts with "int" or "bigint" are widened.

The chain now sits in its own static method. It is a pure function of the type text, and the per-row body also has to handle the new metadata. Keeping the chain inline would push the rest of the loop far from the row reading. The comment on the fallback type needs a new example, because decimal no longer falls through. I use "enum('a','b')", which matches none of the checks.

Nullability is simple: AllowDBNull is false exactly when field 2 reads "NO". Any other value keeps the current true.

Auto increment needs care because of the DataColumn behaviour described above. I set the flag only when Extra contains "auto_increment" and the mapped type is one DataColumn accepts as it is. A float auto_increment column, which older servers allow, keeps its Single type and goes without the flag. That is better than turning it into Int32. DataColumn also refuses a non-null default on an auto increment column, so the default is applied only in the other branch. That costs nothing, because MySQL reports no default for auto_increment columns.

Defaults arrive as text and must be converted to the column's type. A helper converts with Convert.ChangeType and the invariant culture, and passes string columns through as they are. The conversion can fail. Examples are CURRENT_TIMESTAMP on a datetime column, a zero date, or any TimeSpan or byte[] column, which ChangeType cannot target. In those cases the helper returns DBNull, so the column simply has no default and the row is not lost. Throwing would reach the per-row catch and skip the whole column, which is the wrong trade for a default.

MaxLength is valid only on string columns. DataColumn throws when a positive length is set on any other type. A helper therefore reads the number between the first parentheses only when the type text contains "char", and it returns -1 otherwise or when the text is not a plain number. The length is applied only when the result is positive and the column type is string. "decimal(10,2)" and "enum('a','b')" never produce a length, and "char(0)" leaves the default.

Keys are the part that needs the table. The new DataTable used to be thrown away after taking its Columns. I keep a reference to it so that the key constraints live on it, and callers can still reach it through any column's Table. A "UNI" key in SHOW COLUMNS means a single-column unique index; composite unique indexes show as "MUL". Setting Unique is therefore correct for such a column. I set it after the column is added, so the table creates the UniqueConstraint itself. "PRI" can belong to several columns, so marking each one unique would forbid valid rows of a composite key. Instead I collect the PRI columns and set schematable.PrimaryKey once after the loop. For a composite key the collected order follows the table's column order, which may differ from the order in the key definition. I note this in a comment. Setting the key is wrapped in its own try. Any error there goes into the local result, like the per-row errors, and the method still does not throw for bad metadata.

The failure contract stays the same. A failed select still returns null, and a row that throws is still skipped while the other columns are added. Reading fields 2 to 5 through a local DataRow adds no new failure mode, because SHOW COLUMNS always returns all six. The new code needs List and CultureInfo, so System.Collections.Generic and System.Globalization become imports.

Take a row with name "name", type "varchar(50)", Null "NO", Key "", Default "abc" and Extra "". Today it gives a string column with AllowDBNull true, MaxLength -1 and DefaultValue DBNull. After the change it gives a string column with AllowDBNull false, MaxLength 50 and DefaultValue "abc". Now take the row "id", "int(10) unsigned", "NO", "PRI", DBNull, "auto_increment". Today it gives an Int32 column with no flags. After the change it gives an Int64 column with AutoIncrement true, and that column is the table's primary key. Its default stays DBNull because the default is skipped for auto increment columns.

Callers will notice these differences: the changed types for decimal, double, binary, blob, TIME, INT UNSIGNED and BIGINT UNSIGNED columns, the new column properties, and the constraints on the owning table. Code that compares DataType against String for decimal columns, or that writes nulls into a DataTable built from these columns, will now see the real schema.

A test against a known table should pin down several things. It should check the mapped type for each of the new cases, with "tinyint(1)" still Int16 and "datetime" still DateTime. It should check AllowDBNull for NOT NULL columns and MaxLength for varchar. It should check that a CURRENT_TIMESTAMP default leaves DBNull, that BIGINT UNSIGNED auto_increment ends as Decimal with the flag set, that a two-column primary key ends as a two-entry PrimaryKey with neither column individually unique, and that a UNI column carries Unique.

@@ -1,6 +1,8 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 
 namespace Framework.Dal
@@ -618,7 +620,9 @@
         /// Obtains columns information for a given table.
         /// </summary>
         /// <param name="tablename">The table whose columns we wnat information on.</param>
-        /// <returns>Returns a collection of columns.</returns>
+        /// <returns>Returns a collection of columns. Besides name and type, each column carries the
+        /// nullability, auto increment flag, default value and maximum length the database reports.
+        /// The collection's table holds the primary key and the single column unique keys.</returns>
         public DataColumnCollection GetColumnInformation(string tablename)
         {
             DataColumnCollection retvals = null;
@@ -631,54 +635,67 @@
             // On any failed status the method returns null, not an empty collection.
             if (result.Status == Result.STATUS.EXECUTE_OK)
             {
-                // The collection belongs to a new, otherwise unused DataTable.
-                retvals = new DataTable().Columns;
+                // The collection belongs to a new DataTable, which also receives the key constraints.
+                DataTable schematable = new DataTable();
+                retvals = schematable.Columns;
                 retvals.Clear();
+
+                // Columns whose Key field reads PRI, in the order SHOW COLUMNS lists them.
+                List<DataColumn> primarykey = new List<DataColumn>();
 
                 for (int i = 0; i < result.ResultDataSet.Tables[0].Rows.Count; i++)
                 {
                     try
                     {
+                        DataRow row = result.ResultDataSet.Tables[0].Rows[i];
+
                         // In SHOW COLUMNS rows, field 0 is the column name and field 1 is the type
-                        // text, such as "varchar(50)".
-                        string columnname = Convert.ToString(result.ResultDataSet.Tables[0].Rows[i][0]);
-                        string columntype = Convert.ToString(result.ResultDataSet.Tables[0].Rows[i][1]);
-
-                        Type typedtype = null;
-
-                        // convert string reprsentation into data type
-                        if (columntype.Contains("char"))
-                            typedtype = Type.GetType("System.String");
-                        // The checks run in order and a later match overwrites an earlier one.
-                        // "datetime" matches both date and time and still ends as DateTime.
-                        if (columntype.Contains("date"))
-                            typedtype = Type.GetType("System.DateTime");
-                        if (columntype.Contains("time"))
-                            typedtype = Type.GetType("System.DateTime");
-                        if (columntype.Contains("int"))
-                            typedtype = Type.GetType("System.Int32");
-                        if (columntype.Contains("bigint"))
-                            typedtype = Type.GetType("System.Int64");
-                        if (columntype.Contains("float"))
-                            typedtype = Type.GetType("System.Single");
-                        // This must stay after the "int" check so that "tinyint(1)" ends as Int16
-                        // rather than Int32.
-                        if (columntype.Contains("tinyint"))
-                            typedtype = Type.GetType("System.Int16");
-                        if (columntype.Contains("text"))
-                            typedtype = Type.GetType("System.String");
+                        // text, such as "varchar(50)". Field 2 is "YES" or "NO" for nullability, field
+                        // 3 the key ("PRI", "UNI", "MUL" or empty), field 4 the default (DBNull when
+                        // there is none) and field 5 the extra text, such as "auto_increment".
+                        string columnname = Convert.ToString(row[0]);
+                        string columntype = Convert.ToString(row[1]);
+                        string columnnull = Convert.ToString(row[2]);
+                        string columnkey = Convert.ToString(row[3]);
+                        object columndefault = row[4];
+                        string columnextra = Convert.ToString(row[5]);
+
+                        Type typedtype = MapColumnType(columntype);
 
                         DataColumn column;
 
-                        // A type text that matches nothing, such as "decimal(10,2)", gives a
+                        // A type text that matches nothing, such as "enum('a','b')", gives a
                         // column with DataColumn's default type, string.
                         if (typedtype != null)
                             column = new DataColumn(columnname, typedtype);
                         else
                             column = new DataColumn(columnname);
 
+                        column.AllowDBNull = columnnull != "NO";
+
+                        // DataColumn switches any other type to Int32 when auto increment is set, so the
+                        // flag is only taken over for types it accepts as they are.
+                        if (columnextra.Contains("auto_increment") && IsAutoIncrementType(column.DataType))
+                            column.AutoIncrement = true;
+                        // DataColumn refuses a default value on an auto increment column. A default the
+                        // column type cannot hold, such as CURRENT_TIMESTAMP, leaves no default.
+                        else if (columndefault != DBNull.Value)
+                            column.DefaultValue = ConvertDefault(Convert.ToString(columndefault), column.DataType);
+
+                        // Only string columns take a maximum length.
+                        int maxlength = GetColumnLength(columntype);
+                        if (maxlength > 0 && column.DataType == typeof(string))
+                            column.MaxLength = maxlength;
+
                         if (retvals != null)
                             retvals.Add(column);
+
+                        // Unique is set once the column belongs to the table, so the table gets the
+                        // matching constraint. A composite primary key is set after the loop.
+                        if (columnkey == "UNI")
+                            column.Unique = true;
+                        if (columnkey == "PRI")
+                            primarykey.Add(column);
                     }
                     catch(Exception e)
                     {
@@ -688,9 +705,127 @@
                     }
                     
                 }
+
+                // A composite key keeps the column order of the table, which may differ from the
+                // order in the key definition.
+                if (primarykey.Count > 0)
+                {
+                    try
+                    {
+                        schematable.PrimaryKey = primarykey.ToArray();
+                    }
+                    catch (Exception e)
+                    {
+                        // Like the row errors, this goes into the local result; the columns stay.
+                        result.ResultException = e;
+                    }
+                }
             }
 
             return retvals;
+        }
+
+        /// <summary>
+        /// Converts the type text SHOW COLUMNS reports into the type of the column.
+        /// </summary>
+        /// <param name="columntype">The type text, such as "varchar(50)" or "int(10) unsigned".</param>
+        /// <returns>Returns the type, or null when the text matches no known type.</returns>
+        private static Type MapColumnType(string columntype)
+        {
+            Type typedtype = null;
+
+            // convert string reprsentation into data type
+            if (columntype.Contains("char"))
+                typedtype = Type.GetType("System.String");
+            // The checks run in order and a later match overwrites an earlier one.
+            // "datetime" matches both date and time and still ends as DateTime.
+            if (columntype.Contains("date"))
+                typedtype = Type.GetType("System.DateTime");
+            if (columntype.Contains("time"))
+                typedtype = Type.GetType("System.DateTime");
+            if (columntype.Contains("int"))
+                typedtype = Type.GetType("System.Int32");
+            if (columntype.Contains("bigint"))
+                typedtype = Type.GetType("System.Int64");
+            if (columntype.Contains("float"))
+                typedtype = Type.GetType("System.Single");
+            // This must stay after the "int" check so that "tinyint(1)" ends as Int16
+            // rather than Int32.
+            if (columntype.Contains("tinyint"))
+                typedtype = Type.GetType("System.Int16");
+            if (columntype.Contains("text"))
+                typedtype = Type.GetType("System.String");
+            if (columntype.Contains("double"))
+                typedtype = Type.GetType("System.Double");
+            if (columntype.Contains("decimal"))
+                typedtype = Type.GetType("System.Decimal");
+            // A plain TIME column holds a time of day or a duration, not a date. "datetime" and
+            // "timestamp" do not match here and stay DateTime.
+            if (columntype == "time" || columntype.StartsWith("time("))
+                typedtype = Type.GetType("System.TimeSpan");
+            // An unsigned INT exceeds Int32 and an unsigned BIGINT exceeds Int64. Decimal holds every
+            // unsigned BIGINT value and, unlike UInt64, DataColumn accepts it for auto increment.
+            if (columntype.StartsWith("int") && columntype.Contains("unsigned"))
+                typedtype = Type.GetType("System.Int64");
+            if (columntype.StartsWith("bigint") && columntype.Contains("unsigned"))
+                typedtype = Type.GetType("System.Decimal");
+            if (columntype.Contains("binary") || columntype.Contains("blob"))
+                typedtype = typeof(byte[]);
+
+            return typedtype;
+        }
+
+        /// <summary>
+        /// Tells whether DataColumn keeps the given type when auto increment is switched on.
+        /// </summary>
+        /// <param name="type">The type of the column.</param>
+        /// <returns>Returns true for Int16, Int32, Int64 and Decimal.</returns>
+        private static bool IsAutoIncrementType(Type type)
+        {
+            return type == typeof(short) || type == typeof(int) || type == typeof(long) || type == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Converts the default text SHOW COLUMNS reports into a value of the column type.
+        /// </summary>
+        /// <param name="defaulttext">The default as text.</param>
+        /// <param name="type">The type of the column.</param>
+        /// <returns>Returns the converted value, or DBNull when the text does not fit the type.</returns>
+        private static object ConvertDefault(string defaulttext, Type type)
+        {
+            try
+            {
+                if (type == typeof(string))
+                    return defaulttext;
+
+                return Convert.ChangeType(defaulttext, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Expressions such as CURRENT_TIMESTAMP, zero dates and types Convert cannot
+                // target leave the column without a default.
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the declared length of a character column from its type text.
+        /// </summary>
+        /// <param name="columntype">The type text, such as "varchar(50)".</param>
+        /// <returns>Returns the length, or -1 when the type is no character type or has no length.</returns>
+        private static int GetColumnLength(string columntype)
+        {
+            int open = columntype.IndexOf('(');
+            int close = columntype.IndexOf(')');
+            int length;
+
+            if (!columntype.Contains("char") || open < 0 || close < open)
+                return -1;
+
+            if (int.TryParse(columntype.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                return length;
+
+            return -1;
         }
     }
 }
